When the SMS gateway cannot be reached, the send screen resends the same block immediately after every failed reply, with no limit. If the gateway or the network is down, an unattended session keeps resending one block indefinitely and never stops on its own. Sending should give up after a fixed number of consecutive transport failures for the same block. It should then stop the way it does after a refused block: the block stays queued, the log says why, and the user can resume or export the unsent messages. A single transient failure should still be retried silently.

When OnRequestFinish receives a reply with a non-zero status, it treats the reply as a transport failure. It writes a red line to the log, takes the head of the queue again, and calls client.Send_Message with the same block. Index does not move, so the progress bar stays where it is. Nothing counts how often this has happened. If the gateway is down, every failed reply triggers another send. The form stays in send mode until the user notices and clicks the button. That click probably only sets pauseMode and takes effect on the next reply. If nobody is watching, the session never ends.

The screen already has a clean way to stop in the middle of a session: the branch for a refused block. When the gateway answers with status 0 but a false Status, that branch logs the error, sets completedSendSession to false and pauseMode to true, calls SetLayoutToSendMode(false), and keeps txtLog visible. The block stays at the head of the queue. A later click on the send button goes down the resume path because list.Counts is still positive. The wanted behaviour for repeated transport failures is the same stop. A limit on consecutive resends should end in that state, not a new one.

I add a counter field, resendAttempts, and a constant, MaxResendAttempts, set to 5, next to pauseMode. The counter holds the number of consecutive transport failures for the block in flight. In the status != 0 branch I increment it first. While it is at most MaxResendAttempts, the existing resend runs unchanged, with the same log text. Once it passes the limit, the branch logs a red line naming the block Index and the number of resends. It then sets completedSendSession to false and pauseMode to true, switches the layout back with SetLayoutToSendMode(false), keeps txtLog visible, shows btnExportNonSent, and returns without sending. Showing the export button matches what a manual pause does. After a long outage the user will most likely want to save the remaining numbers to a sheet.

The counter has to start from zero whenever a new block goes into flight, or earlier hiccups would count against a later block. I reset it in three places. The first is the resume path of btnSendMessages_Click, before the head block is sent again. The second is the fresh-session path, next to Index = 1. The third is the accepted-reply branch of OnRequestFinish, right after the success line is logged. That branch either ends the session or sends the next block, and both cases need a clean count. A refused reply needs no reset of its own, because it pauses and the resume path resets the count.

I considered a time-based back-off or a delay between resends. That would need a timer on the form and would change the chain, which today is driven only by replies, into something that also runs on time. A count fits the existing design: every decision is still made when a reply arrives, and the user stays in control through the same button. I also considered making the limit a visible setting on the form. That needs a designer control this file does not define. A constant is enough for now and easy to raise later.

Example: a session with 3 blocks where the gateway is unreachable from the start. Under the present lines, the first reply has status 1. The log says block 1 will be resent, block 1 is sent again, and this repeats for as long as the failures last. Under the new lines, failures 1 to 5 each resend block 1 with the same log line. On the sixth failure resendAttempts becomes 6, which is greater than 5. The log then shows the stop message for block 1 after 5 resends, the button returns to its green idle state, and the export button appears. The queue still holds all 3 blocks and Index is still 1.

Second example: block 2 fails twice, the second resend succeeds, and then block 3 fails once and succeeds. The counter reaches 2, is reset on the accepted reply for block 2, reaches 1 for block 3, and is reset again when block 3 is accepted. The session completes exactly as today. Nothing stops early, because the failures never add up across blocks.

Edge cases. If the user clicks to pause during a run of failures, pauseMode is already true when the next reply arrives. The pause branch near the top of OnRequestFinish probably handles that reply before the status check is reached, so the counter does not matter there. The resume path then resets it. The limit counts resends, not attempts. A block therefore gets one original send plus up to MaxResendAttempts resends before the stop, and the log message says resends to match. Index, BlockCount and the progress bar are not touched by the stop, so resuming continues from the same position as after any other pause.

The pauseMode comment lists who sets the flag: a click while sending or a refused reply. After this change it is also set when transport failures pass the limit, so I extend that comment. The comment in the status != 0 branch says the block is sent again at once. That is now only true up to the limit, so I rewrite it. The file header describes replies that resend, advance or stop, and it is still accurate.

A test should drive the reply handler with status 1 repeatedly after a session starts. It should check that exactly MaxResendAttempts resends happen and that the next failure leaves the button Tag at 0, the queue unchanged and pauseMode set. A second case should mix failures with accepted replies and check that the session still completes, which shows the counter resets per block.

@@ -48,10 +48,20 @@
         /// </summary>
         bool completedSendSession;
         /// <summary>
-        /// Set by a click while sending or by a rejected reply; OnRequestFinish checks it before
-        /// sending anything further.
+        /// Set by a click while sending, by a rejected reply, or when transport failures of one
+        /// block pass MaxResendAttempts; OnRequestFinish checks it before sending anything further.
         /// </summary>
         bool pauseMode;
+        /// <summary>
+        /// Consecutive transport failures of the block in flight. It goes back to 0 when sending
+        /// starts or resumes and whenever the gateway accepts a block.
+        /// </summary>
+        Int32 resendAttempts = 0;
+        /// <summary>
+        /// How many times one block is resent after transport failures before sending stops as in
+        /// a pause, so an unreachable gateway does not get the same block forever.
+        /// </summary>
+        const Int32 MaxResendAttempts = 5;
 
         /// <summary>
         /// Replies do not come back from Send_Message but through the OnGatewayResponse event,
@@ -442,6 +452,8 @@
                 {
                     pauseMode = false;
                     btnExportNonSent.Visible = false;
+                    // A resumed block gets the full number of resends again.
+                    resendAttempts = 0;
                     block = list.List()[0];
                     client.Send_Message(Globals.ThisAddIn.gUsername, Globals.ThisAddIn.gPassword, mSender, block.Mobiles, block.Message);
                     SetLayoutToSendMode(true);
@@ -459,6 +471,7 @@
                     // Index 1 marks the first block as in flight; the progress bar runs from 1 up
                     // to the block count.
                     Index = 1;
+                    resendAttempts = 0;
                     block = list.List()[0];
                     client.Send_Message(Globals.ThisAddIn.gUsername, Globals.ThisAddIn.gPassword, mSender, block.Mobiles, block.Message);
                     progress.Value = Index;
@@ -492,8 +505,22 @@
             //=========================================
             if (status != 0)
             {
-                // On a transport failure the head block stays queued and is sent again at once;
-                // Index does not change, so the progress bar does not move.
+                resendAttempts++;
+                if (resendAttempts > MaxResendAttempts)
+                {
+                    // Too many failures in a row: sending stops as in a pause, the block stays at
+                    // the head, and a click on the send button resumes with it.
+                    txtLog.AppendText(string.Format("تعذر إرسال الحزمة {0} بعد {1} محاولات إعادة، تم إيقاف الإرسال.", Index, MaxResendAttempts), Color.Red);
+
+                    completedSendSession = false;
+                    pauseMode = true;
+                    SetLayoutToSendMode(false);
+                    txtLog.Visible = true;
+                    btnExportNonSent.Visible = true;
+                    return;
+                }
+                // Below the limit the head block stays queued and is sent again at once; Index
+                // does not change, so the progress bar does not move.
                 txtLog.AppendText(string.Format("تعذر إرسال الحزمة {0} سيتم إعادة إرسالها ...", Index), Color.Red);
                 // reSend..
                 block = list.List()[0];
@@ -506,6 +533,8 @@
                 if (((dynamic)renderObject).Status == true)
                 {
                     txtLog.AppendText(string.Format("تم إرسال {0} حزمة من أصل {1} ....", Index, BlockCount), Color.Green);
+                    // Failures before this acceptance do not count against the next block.
+                    resendAttempts = 0;
                     //=================
                     if (Index == BlockCount)
                     {
